In the tower rules test, each refused action is checked only by its toast. If the client showed the right reason but still counted the help or changed a slot, the test would pass. Every press of occupy or help that the tower turns down in that test should also prove that the checkpoint list and the slot details stay as they were, apart from the running clocks. A toast already on screen before the press must not count as the answer. The refusals covered today and their exact texts stay.

The rules test for the tower presses occupy or help in states where the press has to be turned down, and after each press it only waits for a toast. The comment beside the first group says so itself: each refused action is recognised only by its toast. That checks half of a refusal. The other half, that nothing happens to the tower, goes unchecked.

The help limit shows the gap best. The floor that is pushed carries the helpers 20003, 20004 and 20006, and the test presses help and waits for 帮助次数已满. Suppose the client shows that toast but still adds a helper, so the detail label goes from 帮助3/3 to 帮助4/3. Under the present lines the toast is found and the test goes on. With a comparison of the label before and after the press, the two strings differ at the count and the test fails where the fault is.

There is a second, smaller weakness in how the toast is found. Toasted accepts any live toast whose text matches, as its comment admits. In the tower rules test the reasons all differ, so an old toast does not mislead it now. For a check that compares labels once the toast appears, though, it matters: a leftover toast would satisfy the wait at once, and the labels could be compared before the press has had any effect. So I take the toasts with that text before the press and wait for one that is not among them.

I put the whole sequence into one helper, Refused, which takes the button and the reason. The alternative is to add an assertion on a fixed label text after every toast, but that means spelling out the slot lines eight times, with clocks in them, and each copy has to follow the selected slot and checkpoint. Comparing the tower with itself needs no expected text and catches changes in any slot, including those the test is not looking at. Toasted itself keeps its meaning and only shares the search with the new helper through Toasts, since other waits probably rely on it accepting whatever is on screen.

The labels cannot be compared raw, because the slot clocks keep running. If slot 2 reads 剩余00:16:40 before the press and 剩余00:16:39 after it, a plain comparison fails for no good reason. WithoutClocks turns every group of the form 00:00:00 into --:--:--, so both readings become 剩余--:--:-- and are equal, while a change from 帮助3/3 to 帮助4/3 still shows. The pattern needs three pairs of digits joined by colons, so names, amounts and help counts are left alone. The checkpoint list probably carries no clock, so I compare it as it stands.

The price of the mask is that a refusal that altered only a clock, such as resetting the remaining time of a slot already held, would slip through. I accept that. Occupying a slot should also touch its owner, protection or helpers in most cases, and a tolerance on the time would make the helper harder to read for a narrow gain.

Timing needs care on both sides of the press. Before it, an answer to an earlier click may still be on its way, for instance after moving to the next checkpoint, and its arrival would look like an effect of the refused press. One Engine.Step before the first reading should let it land. After the toast I take another step, so that a request that was wrongly sent despite the toast gets its answer into the labels before they are compared. I expect one step to be enough for the stand-in server, but that is an assumption about the harness and worth watching on the first run.

Occupying the first slot has its own follow-up. The test waits until slot 1 shows the lord and then presses occupy again straight away. Passing the checkpoint also opens the third slot to the stranger 夜枭, and if that came a moment later the comparison would see slot 3 change and blame the refused press. I therefore wait for 槽3：夜枭 before the first refusal there. This also states outright what the following protection check takes for granted, that someone is in the third slot to be protected.

All eight refusals in the test go through the helper: slot 3 not yet open, no friend to help there, slot 4 closed, the locked checkpoint, the second help, the full help count, the slot already held, and the protected stranger. Their order and toast texts stay exactly as they are. The pushed lost challenge keeps its plain toast check, because it is not a button press and its packet is an outcome and not a refusal.

The comment that calls the toast the only sign of refusal becomes false, so I reword it and keep its explanation of slot 3. The introduction at the top gains a sentence on Refused, and System.Text.RegularExpressions is imported for the clock mask. As this is test code, the proof is that the rules test still passes with the stricter check, and that a deliberately miscounted help makes it fail.

@@ -4,9 +4,11 @@
  * client state with RunUntil. Text waits for a label and reads it. Shows and Toasted poll until a
  * label contains a text, or until a toast with exactly that text exists. OpenTower and OpenSpots
  * must come after EnterTown, because they push the grade or clan state that the tower and gate
- * check before they click.
+ * check before they click. Refused presses a tower button that must be turned down, and checks
+ * both the toast and that the tower's labels stay as they were.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using Servers;
 using UnityEngine;
 using Xunit;
@@ -44,7 +46,7 @@
 	{
 		// The text must match exactly, and any live Toast counts, so an older toast with the same
 		// text still on screen would also pass.
-		return RunUntil(() => Object.FindObjectsOfType(typeof(Toast)).Any(t => ((Toast)t).lbText.text == text));
+		return RunUntil(() => Toasts(text).Any());
 	}
 
 	static void Push(CMD_GAME main, CMD_GAME sub, object st)
@@ -64,6 +66,36 @@
 		Click(TOWER);
 		// The second slot's occupant shows only once the tower's floor data has arrived.
 		Assert.True(Shows(DETAIL, "槽2：雷霆"));
+	}
+
+	// the live toasts with exactly this text
+	static Toast[] Toasts(string text)
+	{
+		return Object.FindObjectsOfType(typeof(Toast)).Cast<Toast>().Where(t => t.lbText.text == text).ToArray();
+	}
+
+	// the slots' clocks keep running, so they are masked before two readings are compared
+	static string WithoutClocks(string text)
+	{
+		return Regex.Replace(text, "\\d\\d:\\d\\d:\\d\\d", "--:--:--");
+	}
+
+	// presses a tower button that must be turned down: a toast gives the reason, and the tower stays as it was
+	static void Refused(string button, string reason)
+	{
+		// An answer to an earlier click lands first, so that it is not taken for an effect of
+		// this one.
+		Engine.Step();
+		string checkpoints = Text("TowerMainPanel/lbCheckpoints");
+		string detail = WithoutClocks(Text(DETAIL));
+		Toast[] earlier = Toasts(reason);
+		Click("TowerMainPanel/" + button);
+		// Only a toast that was not there before the click counts as its answer.
+		Assert.True(RunUntil(() => Toasts(reason).Except(earlier).Any()));
+		// A request sent in spite of the toast gets a step to be answered and reach the labels.
+		Engine.Step();
+		Assert.Equal(checkpoints, Text("TowerMainPanel/lbCheckpoints"));
+		Assert.Equal(detail, WithoutClocks(Text(DETAIL)));
 	}
 
 	// joins clan 501 (as the server pushes it) and opens the gate's resource spots
@@ -125,28 +157,23 @@
 		Assert.Null(GameObject.Find("TowerMainPanel"));
 		OpenTower();
 		Click("TowerMainPanel/goSlots/3");
-		Click("TowerMainPanel/btnOccupy");
-		// Each refused action below is recognised only by its toast: slot 3 waits for the
-		// checkpoint, and slot 3 has no friend to help.
-		Assert.True(Toasted("通过火之据点后开放"));
-		Click("TowerMainPanel/btnHelp");
-		Assert.True(Toasted("只能帮助好友占领的槽"));
+		// Each refused action below must give its toast and leave the tower alone: slot 3 waits
+		// for the checkpoint, and slot 3 has no friend to help.
+		Refused("btnOccupy", "通过火之据点后开放");
+		Refused("btnHelp", "只能帮助好友占领的槽");
 		Click("TowerMainPanel/goSlots/4");
-		Click("TowerMainPanel/btnOccupy");
-		Assert.True(Toasted("此槽未开放"));
+		Refused("btnOccupy", "此槽未开放");
 		// The next checkpoint is still locked; btnLeft returns to the first so the slot clicks
 		// below act on it.
 		Click("TowerMainPanel/btnRight");
-		Click("TowerMainPanel/btnOccupy");
-		Assert.True(Toasted("据点尚未开启"));
+		Refused("btnOccupy", "据点尚未开启");
 		Click("TowerMainPanel/btnLeft");
 
 		// helped once; a slot that three others helped is full
 		Click("TowerMainPanel/goSlots/2");
 		Click("TowerMainPanel/btnHelp");
 		Assert.True(Shows(DETAIL, "帮助3/3\n"));
-		Click("TowerMainPanel/btnHelp");
-		Assert.True(Toasted("你已帮助过雷霆"));
+		Refused("btnHelp", "你已帮助过雷霆");
 		// Rewrites the slot held by the same occupant as goSlots/2 with three helper ids and zero
 		// padding, none of them the lord's, so his helped mark goes and the count is full.
 		CMD_G_ElementFloor floor = new CMD_G_ElementFloor { iSlotID = 1 };
@@ -155,18 +182,18 @@
 		floor.slotInfo.iHelpFriend = new uint[] { 20003, 20004, 20006, 0, 0 };
 		Push(CMD_GAME.MAIN_G_ELEMENT_TOWER, CMD_GAME.SUB_G_ELEMENT_TOWER_FLOOR, floor);
 		Assert.True(Shows(DETAIL, "帮助奖励：食物x100\n"));
-		Click("TowerMainPanel/btnHelp");
-		Assert.True(Toasted("帮助次数已满"));
+		Refused("btnHelp", "帮助次数已满");
 
 		// occupied: not again; the stranger in the third slot is still protected; a lost challenge
 		Click("TowerMainPanel/goSlots/1");
 		Click("TowerMainPanel/btnOccupy");
 		Assert.True(Shows(DETAIL, "> 槽1：[00FF00]我[-]"));
-		Click("TowerMainPanel/btnOccupy");
-		Assert.True(Toasted("你已占领此槽"));
+		// Passing the checkpoint also opens the third slot; its occupant must be in place before
+		// the labels are compared.
+		Assert.True(Shows(DETAIL, "槽3：夜枭"));
+		Refused("btnOccupy", "你已占领此槽");
 		Click("TowerMainPanel/goSlots/3");
-		Click("TowerMainPanel/btnOccupy");
-		Assert.True(Toasted("占领者在保护中，不能挑战"));
+		Refused("btnOccupy", "占领者在保护中，不能挑战");
 		// The lose packet has no body, so it is pushed as an empty byte array instead of through
 		// Push.
 		StandInServers.Game.Push((uint)CMD_GAME.MAIN_G_ELEMENT_TOWER, (uint)CMD_GAME.SUB_G_ELEMENT_TOWER_OCCUPY_LOSE, new byte[0]);
